An episode's details carry its start and end times, status and replay flag, but nothing says how long it is planned to last, whether it is over, or whether its replay can be watched. Each screen has to combine the raw values itself, and a bound view hears nothing about the combined result. The episode should offer these three answers itself and announce each one when it really changes. An episode with missing or reversed times should report no length. Existing values, their notifications and the JSON exchanged with the server must stay as they are.

The class holds what the server says about an episode, and each setter does one thing: it passes the new value to Set under its own property name. A view bound to StartTime therefore learns about StartTime and nothing else. The same is true of EndTime, Status and ReplayReady. No member combines them, so any answer needing two of these values, or a judgement on one, has to be worked out by whoever holds the object.

That already happens in the program. The comment window passes StartTime and EndTime together to a date helper to get a duration string, and the entry agent compares Status against both Completed and Finished when the entry is not live. The second case is easy to get wrong, because somebody writing a new screen could well test only one of the two finished states. The rule is about the episode, so I want it to live on the episode.

I am adding three read-only properties: ScheduledDuration, IsOver and IsReplayAvailable. The first is a TimeSpan, not formatted text, since wording and rounding belong to the views. IsOver is true for Completed or Finished, the same pair the entry agent uses. IsReplayAvailable needs both ReplayReady and IsOver, so a flag that arrives early does not offer a replay of an episode still running.

I considered storing these values in fields and refreshing them from the setters. That creates a second copy that can drift, and it makes the result depend on the order in which the JSON keys arrive. Computing on read avoids both problems, and the work is a few comparisons and one subtraction. Methods taking the episode as an argument would also centralise the rules, but a view cannot bind to them or be told when the answer moves.

Notification is the part that needs care. The class comment says an event is raised only when a value differs, and the derived properties should honour that too. Raising IsOver on every change of Status would break it: going from Completed to Finished changes Status but leaves IsOver true. So each affected setter reads the derived value first, calls Set as it does today, and then compares. A small private helper, RaiseIfChanged, does the comparison with EqualityComparer and calls RaisePropertyChanged only on a difference. It needs the System.Collections.Generic import.

Comparing before and after also means I do not rely on what Set returns, which none of these setters looks at now. When an equal value is assigned, the derived value is the same on both sides, so neither Set nor the helper raises anything. The event for the raw property still comes first, and by the time the derived event fires the new value is already stored, so a handler reading it gets the current answer.

The length has several awkward inputs. A time the server omits stays at default(DateTime), and subtracting that from a real end would give a length of some two thousand years. This is a normal passing state as well, because during reading one of the two times is always set before the other. ScheduledDuration returns TimeSpan.Zero while either time is still the default, and also when the end is not after the start. Zero fits the way other absent values here fall back to their defaults, so I prefer it to a nullable type.

Both times pass through MillisecondEpochLocalTimeConverter, so they are presumably local. Plain subtraction of local times compares clock readings, which is off by an hour if daylight saving starts or ends in between. I convert both to UTC before subtracting, which gives the real elapsed length. Where no clock change falls between the two, the answer equals the plain difference.

Take a new episode given a StartTime of 1 March 2024 19:00 and then an EndTime of 20:30 the same day, with no clock change in between. Under the present setters that raises StartTime and EndTime, and the ninety minutes exist only if somebody subtracts. With the new setters, the first assignment raises StartTime alone, because the length is zero before and after it. The second raises EndTime and then ScheduledDuration, which reads 1:30:00. Moving EndTime to 18:00 afterwards raises both again and the length reads zero, not minus one hour.

For the replay side, suppose ReplayReady is true while Status is neither Completed nor Finished. Today the object offers only those two raw facts. With the change IsReplayAvailable is false at that point. Setting Status to Completed raises Status, IsOver and IsReplayAvailable, in that order, and both derived values are true. Going on to Finished raises only Status. Setting ReplayReady back to false then raises ReplayReady and IsReplayAvailable, while IsOver stays true.

The JSON should not move. The class is marked with MemberSerialization.OptIn, and the three new properties carry no JsonProperty attribute, so they are neither written nor expected. ReplayReady itself keeps its meaning and its key; the lesson home page copies that value, and it gets what it gets today. What a subscriber does notice is extra PropertyChanged events with the new names. A handler that switches on the property name should simply ignore them, though one that reacts to every event would run a little more often.

Two things remain to be checked. LessonEpisodeDetailVo derives from this class, and if it already declares a member with one of the new names it would hide mine and produce a warning; I chose ScheduledDuration over plain Duration partly to make that less likely. The other is which EpisodeStatus member has the value zero, because an episode with no status at all reports IsOver according to that default.

Tests should record the PropertyChanged names and assert the exact sequences above, since the order and the absence of needless events are the delicate part. They should cover the times assigned in either order, a single missing time, equal times and reversed times. IsOver needs Completed, Finished and some other status, and IsReplayAvailable needs all four combinations of its two inputs. A serialisation check that none of the new names appears in the output would pin the wire format, ideally on the derived lesson class too. The class comment also has to mention the derived properties, because a setter can now raise more than one event.

@@ -3,6 +3,7 @@
  * key for entering its room.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using Tutor.Foundation.json;
@@ -13,6 +14,9 @@
     /// Each setter goes through MvvmLight's ObservableObject.Set, which stores the value and raises
     /// PropertyChanged only when it differs from the current one, so assigning an equal value
     /// raises no event.
+    /// ScheduledDuration, IsOver and IsReplayAvailable are worked out from the stored values and
+    /// are not part of the JSON. The setters they depend on also raise PropertyChanged for them,
+    /// again only when the derived value differs.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class EpisodeDetailVo : ObservableObject
@@ -60,7 +64,12 @@
         public DateTime StartTime
         {
             get { return _startTime; }
-            set { Set(ref _startTime, value, "StartTime"); }
+            set
+            {
+                var previousDuration = ScheduledDuration;
+                Set(ref _startTime, value, "StartTime");
+                RaiseIfChanged(previousDuration, ScheduledDuration, "ScheduledDuration");
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "endTime")]
@@ -68,7 +77,31 @@
         public DateTime EndTime
         {
             get { return _endTime; }
-            set { Set(ref _endTime, value, "EndTime"); }
+            set
+            {
+                var previousDuration = ScheduledDuration;
+                Set(ref _endTime, value, "EndTime");
+                RaiseIfChanged(previousDuration, ScheduledDuration, "ScheduledDuration");
+            }
+        }
+
+        /// <summary>
+        /// ScheduledDuration is the planned length, or zero while either time is missing or the end
+        /// does not come after the start. The times are local, so both are converted to UTC first;
+        /// otherwise a daylight saving change between them would shift the length.
+        /// </summary>
+        public TimeSpan ScheduledDuration
+        {
+            get
+            {
+                if (StartTime == default(DateTime) || EndTime == default(DateTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var duration = EndTime.ToUniversalTime() - StartTime.ToUniversalTime();
+                return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -101,7 +134,23 @@
         public EpisodeStatus Status
         {
             get { return _status; }
-            set { Set(ref _status, value, "Status"); }
+            set
+            {
+                var wasOver = IsOver;
+                var wasReplayAvailable = IsReplayAvailable;
+                Set(ref _status, value, "Status");
+                RaiseIfChanged(wasOver, IsOver, "IsOver");
+                RaiseIfChanged(wasReplayAvailable, IsReplayAvailable, "IsReplayAvailable");
+            }
+        }
+
+        /// <summary>
+        /// IsOver goes by the status alone, not by EndTime, and is true for both Completed and
+        /// Finished.
+        /// </summary>
+        public bool IsOver
+        {
+            get { return Status == EpisodeStatus.Completed || Status == EpisodeStatus.Finished; }
         }
 
         /// <summary>
@@ -132,7 +181,32 @@
         public bool ReplayReady
         {
             get { return _replayReady; }
-            set { Set(ref _replayReady, value, "ReplayReady"); }
+            set
+            {
+                var wasReplayAvailable = IsReplayAvailable;
+                Set(ref _replayReady, value, "ReplayReady");
+                RaiseIfChanged(wasReplayAvailable, IsReplayAvailable, "IsReplayAvailable");
+            }
+        }
+
+        /// <summary>
+        /// IsReplayAvailable is true only when the replay is ready and the episode is over.
+        /// </summary>
+        public bool IsReplayAvailable
+        {
+            get { return ReplayReady && IsOver; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived property when its value differs from the one read
+        /// before the assignment.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
